When Processar fails, callers often cannot tell why. A missing file, an XML that does not deserialize and an unrecognised type all return false with an empty error string, and exceptions pass on a bare message with no hint of the step. Every failure should return a message, naming the step and file unless a handler wrote its own, and the exception log should name them too. A SEFAZ lookup failure must also no longer keep an already handled file from going to GED: attempt both, still return false, and report whichever failed.

Processar promises, in the comment at the top, that a failure comes back as false plus a message in the ref string. The code does not keep that promise. `_erros` is cleared at the start, and several failing paths never write to it again. The comments beside those paths say so openly, so this is a known gap and not a subtle one.

The three silent paths are easy to name. When SerializarXML yields null, the method returns false at once. When the type reaches the default case, it writes a log line and returns false. When the file does not exist, it also only logs and falls through. In all three the caller holds false and an empty string, and the reason lives at best in a debug log.

This matters because the string is sometimes all that a caller keeps. The reprocessing code in MonitorNFCe calls Processar without using the boolean at all and passes only its error string by ref. For that caller, a missing file and a clean run look the same today. The pending-files code returns the boolean, but it too has nothing to show for these cases.

The second weakness is in the exception paths. Both catch blocks assign `ex.Message` directly. A message such as "Timeout" could come from the database connection, the handler, the SEFAZ lookup or the GED upload, and nothing in the string says which. The operator has to find the stack trace in the log to learn whether the note was even handled.

The third is the coupling of the two follow-ups. ConsultarSEFAZ and EnviarGED run one after the other in the same try block as the handler. If the lookup throws, control jumps to the inner catch and EnviarGED never runs. Yet the upload takes only `_arquivo`, `_loja` and `relatorio`, and the lookup is handed none of them, so I see no reason in these calls for one to wait on the other. An unavailable tax service should not hold back the document archive.

I will keep the current step in a local string, `etapa`, declared before the outer try so that every catch can read it. It moves from reading to deserialization, opening the connection, preparing the record, handling the type, and then each follow-up. I considered an enum for this, but the value is only ever put into a message, so an enum would need a second mapping to text and would buy nothing.

The text is built in one small helper, in the form "Falha em {etapa} ({file}): {detail}". A second helper takes an exception, builds that text, writes the log entry and runs the corruption check when it has an `arqLog`. The inner catch does exactly those things by hand today, and the guarded follow-ups need the same, so sharing it keeps the behaviour uniform. The original exception message and HResult still go to VerificaErroCorrompimento unprefixed, since that check probably inspects them.

For paths that return false without a word, I prefer one safety net over touching each return. A `processado` flag becomes true only just before the successful return, and a finally block fills `_erros` when the flag is false and the string is empty. That covers a handler that refuses a file without explaining itself, as well as any return somebody adds later. If a handler did write its own message, the net leaves it alone, because that text is more specific than anything I can supply here.

The contingency rebuild deserves its own detail. It reads InnerXml from the first NFe element, and without such an element that is a null dereference, so the caller gets the runtime's generic null reference text. I will test the node and throw an XmlException saying that the contingency XML has no NFe element. It still lands in the outer catch, so it is logged and returns false as now, only with a useful message.

Each follow-up gets its own try and catch. Failures collect in a local `falhas`, joined by " / " if both fail, and the method returns false when there is any. I keep false on purpose: a follow-up that throws already makes the result false today, and turning it into true would hide unfinished work. One consequence needs checking with whoever runs GED: if a caller retries a file while SEFAZ stays down, the upload may now be repeated on each attempt. EnviarGED probably tolerates the same document twice, but that has to be confirmed.

Take a path `C:\xml\nota.xml` that no longer exists. Under the present lines the caller gets false and "". Under the new ones it gets false and "Falha em leitura do XML (nota.xml): arquivo não existe no diretório C:\xml\nota.xml". The existing log entry for that case is still written.

Now take a handled file with both flags on, where the lookup throws with the message "Timeout". Today `_erros` is "Timeout" and GED receives nothing. Afterwards EnviarGED runs, the result is still false, and `_erros` is "Falha em consulta à SEFAZ (nota.xml): Timeout". If the upload also throws "Recusado", the string continues with " / Falha em envio ao GED (nota.xml): Recusado".

Two compatibility points remain. The signature is untouched, so existing calls compile as they are. The exception text gains a prefix, which would only hurt a caller comparing the whole string for equality; one searching inside it still finds the original message. I also have to be careful with a null `_arquivo`: it currently ends in the outer catch and returns false, so the helper reads the name with `?.` to avoid throwing from inside that catch.

Tests should pin down that a missing file, an undeserializable XML and an unknown type each give false with a non-empty message containing the file name. Another should make the lookup fail and assert that the upload was still attempted, that the result is false and that only the SEFAZ step is named; a companion should fail both and expect both. Finally, a handler that returns false with its own message should have that message reach the caller unaltered, and a fully successful run should not gain any message.

@@ -2,8 +2,9 @@
  * Takes one fiscal XML file for a store through its processing. The file is loaded and its kind is
  * found from its name, or from a contingency status in its content. It is then deserialized and
  * handed to a handler for that kind, inside a database connection. When the handler succeeds, two
- * flags decide whether SEFAZ is consulted and whether the file is sent to GED. Failures come back
- * as a false result plus a message in the ref string; they are not thrown to the caller.
+ * flags decide whether SEFAZ is consulted and whether the file is sent to GED, and neither step
+ * waits on the success of the other. Failures come back as a false result plus a message in the
+ * ref string, naming the step unless a handler wrote its own; they are not thrown to the caller.
  */
 using System;
 using System.IO;
@@ -27,10 +28,16 @@
     {
         /// <summary>
         /// Returns true only when the file exists, deserializes, has a handled type, its handler
-        /// succeeds, and the later SEFAZ and GED steps do not throw.
+        /// succeeds, and the later SEFAZ and GED steps do not throw. Whenever it returns false,
+        /// _erros holds a message.
         /// </summary>
         public static bool Processar(FileInfo _arquivo, int _loja, ref string _erros, string xmlArquivo = "", object objXmlArquivo = null)
         {
+            // The step in progress, named in the failure messages. Declared out here so that the
+            // outer catch and finally can read it.
+            string etapa = "leitura do XML";
+            bool processado = false;
+
             try
             {
                 // Both flags start true, and only the switch cases below clear them.
@@ -56,12 +63,16 @@
                     #region ATO COTEPE
                     // A `<cStat>CONT</cStat>` in the content overrides the name-based type. The
                     // document is rebuilt from the first NFe element's inner XML under a new NFe
-                    // root. If there is no NFe element, Item(0) gives null and the outer catch
-                    // returns false.
+                    // root. If there is no NFe element, the outer catch reports it and returns
+                    // false.
                     if (relatorio.Contains("<cStat>CONT</cStat>"))
                     {
                         tipoXML = TipoArquivo.Contingencia;
-                        relatorio = $"<NFe>{xmlDoc.GetElementsByTagName("NFe").Item(0).InnerXml}</NFe>";
+                        XmlNode nfe = xmlDoc.GetElementsByTagName("NFe").Item(0);
+                        if (nfe == null)
+                            throw new XmlException("XML em contingência sem o elemento NFe");
+
+                        relatorio = $"<NFe>{nfe.InnerXml}</NFe>";
                         xmlDoc.LoadXml(relatorio);
 
                     }
@@ -69,14 +80,19 @@
 
                     // The content and document go by ref, so handlers and GED get whatever
                     // SerializarXML leaves in them.
+                    etapa = "desserialização do XML";
                     xmlItems = EvneNex.Util.SerializarXML(tipoXML, ref relatorio, ref xmlDoc);
 
-                    // An XML that cannot be deserialized returns false with _erros still empty.
                     if (xmlItems == null)
+                    {
+                        _erros = DescreverFalhaEtapa(etapa, _arquivo, "conteúdo não reconhecido");
                         return false;
-
+                    }
+
+                    etapa = "abertura da conexão com o banco";
                     using (var conn = DBHelper.ConexaoBD(BancoConexao.Definido))
                     {
+                        etapa = "preparação do registro";
                         // The emission date string dhEmi is parsed here, before the inner try, so
                         // a bad date is caught by the outer catch.
                         CydeRoArqs arqLog = new CydeRoArqs(Convert.ToDateTime(xmlItems.NFe.infNFe.ide.dhEmi), conn);
@@ -85,6 +101,8 @@
 
                             arqLog.Loja = _loja;
 
+                            etapa = $"tratamento do tipo {tipoXML}";
+
                             // Authorization, contingency and homologated cancellation keep both
                             // follow-ups. Pending and denied skip GED, pending cancellation skips
                             // both, and inutilization skips SEFAZ.
@@ -123,44 +141,65 @@
                                         return false;
                                     consultarSEFAZ = false;
                                     break;
-                                // An unrecognized type only logs and returns false without setting
-                                // _erros.
+                                // An unrecognized type has no handler, so it is reported here.
                                 default:
+                                    _erros = DescreverFalhaEtapa(etapa, _arquivo, "tipo de arquivo inválido, não será processado");
                                     EvneNex.Util.CriarLog("Tipo de arquivo inválido! não será processado", "XMLPendenteBDMysql", "Processar", false, false, false, false, EvneNex.Model.TipoLog.DEBUG);
                                     return false;
                             }
 
                             // Runs only after the handler succeeded, and always before GED. It
-                            // gets arqLog as the handler may have replaced it through ref.
-                            if (consultarSEFAZ){
-                                ConsultarSEFAZ(arqLog, painelNFCe);
-                            }
-
-                            if (enviarGED){
-                                EnviarGED(_arquivo, _loja, relatorio);
+                            // gets arqLog as the handler may have replaced it through ref. Each
+                            // follow-up has its own catch, so a SEFAZ failure does not keep the
+                            // file from GED.
+                            string falhas = "";
+                            if (consultarSEFAZ)
+                            {
+                                etapa = "consulta à SEFAZ";
+                                try
+                                {
+                                    ConsultarSEFAZ(arqLog, painelNFCe);
+                                }
+                                catch (Exception ex)
+                                {
+                                    falhas = RegistrarFalhaEtapa(etapa, _arquivo, ex, arqLog);
+                                }
+                            }
+
+                            if (enviarGED)
+                            {
+                                etapa = "envio ao GED";
+                                try
+                                {
+                                    EnviarGED(_arquivo, _loja, relatorio);
+                                }
+                                catch (Exception ex)
+                                {
+                                    string falhaGED = RegistrarFalhaEtapa(etapa, _arquivo, ex, arqLog);
+                                    falhas = falhas == "" ? falhaGED : $"{falhas} / {falhaGED}";
+                                }
+                            }
+
+                            if (falhas != "")
+                            {
+                                _erros = falhas;
+                                return false;
                             }
                             
+                            processado = true;
                             return true;
                         }
                         catch (Exception ex)
                         {
-                            _erros = ex.Message;
-                            EvneNex.Util.CriarLog($"Erro:{ex.Message} / {ex.StackTrace}", "XMLPendenteBDMysql", "Processar", false, true, false, false, EvneNex.Model.TipoLog.DEBUG);
-                            // arqLog could have been replaced with null by a handler through ref.
-                            // Otherwise its table name is passed on so the error can be checked
-                            // for corruption.
-                            if (arqLog != null)
-                            {
-                                EvneNex.Util.VerificaErroCorrompimento(ex.Message, ex.HResult, arqLog.NomeTabela, "");
-                            }
+                            _erros = RegistrarFalhaEtapa(etapa, _arquivo, ex, arqLog);
                             return false;
                         }
                     }
                 }
                 else
                 {
-                    // A missing file is only logged, then falls through to false with _erros
-                    // empty.
+                    // A missing file is reported and logged, then falls through to false.
+                    _erros = DescreverFalhaEtapa(etapa, _arquivo, $"arquivo não existe no diretório {_arquivo.FullName}");
                     EvneNex.Util.CriarLog($"Arquivo não existe no diretório {_arquivo.FullName}", "XMLPendenteBDMysql", "Processar", false, false, false, false, EvneNex.Model.TipoLog.DEBUG);
                 }
 
@@ -170,10 +209,40 @@
             {
                 // Catches failures outside the connection block: loading or parsing the XML, the
                 // contingency rebuild, serialization, opening the connection and parsing the date.
-                _erros = ex.Message;
-                EvneNex.Util.CriarLog($"Erro:{ex.Message} / {ex.StackTrace}", "XMLPendenteBDMysql", "Processar", false, true, false, false, EvneNex.Model.TipoLog.DEBUG);
+                _erros = RegistrarFalhaEtapa(etapa, _arquivo, ex, null);
                 return false;
             }
+            finally
+            {
+                // A handler may refuse the file without a message. One that it did write is kept.
+                if (!processado && string.IsNullOrEmpty(_erros))
+                    _erros = DescreverFalhaEtapa(etapa, _arquivo, "nenhum detalhe informado");
+            }
+        }
+
+        /// <summary>
+        /// Builds the failure message handed back to the caller, with the step and the file name.
+        /// </summary>
+        private static string DescreverFalhaEtapa(string etapa, FileInfo arquivo, string detalhe)
+        {
+            return $"Falha em {etapa} ({arquivo?.Name}): {detalhe}";
+        }
+
+        /// <summary>
+        /// Logs an exception raised in a step and returns the message for the caller.
+        /// </summary>
+        private static string RegistrarFalhaEtapa(string etapa, FileInfo arquivo, Exception ex, CydeRoArqs arqLog)
+        {
+            string falha = DescreverFalhaEtapa(etapa, arquivo, ex.Message);
+            EvneNex.Util.CriarLog($"Erro:{falha} / {ex.StackTrace}", "XMLPendenteBDMysql", "Processar", false, true, false, false, EvneNex.Model.TipoLog.DEBUG);
+            // arqLog is null before the record exists, or when a handler replaced it with null
+            // through ref. Otherwise its table name is passed on so the error can be checked for
+            // corruption.
+            if (arqLog != null)
+            {
+                EvneNex.Util.VerificaErroCorrompimento(ex.Message, ex.HResult, arqLog.NomeTabela, "");
+            }
+            return falha;
         }
     }       
 }
